Answer labels stop working after ten answers. Any index from 10 upward is labelled "A.", the same as the first answer. A question with eleven or more options therefore shows duplicate, misleading letters. The fragment built from those titles also gets entries that clash on label. Labels should continue past "J." in the usual spreadsheet-column style ("K." … "Z.", then "AA.", "AB." …), so every answer has a distinct letter. Indexes 0–9 and negative values should keep their current labels. There is also no way to map a label back to its answer position, and one is wanted.

The static helper on the question interface converts an answer index into a letter label with a ten-way switch. Cases 0 through 9 return "A." through "J.". The default branch returns "A.", so everything else falls back to the first label, and the doc comment says so explicitly. The question types build their answers by passing either a running index or the current answer count into this helper. In practice the eleventh answer of any question gets "A." and collides with the first.

That is the gap I want to close. Today, index 10 gives "A." and index 27 gives "A.". After the change, index 10 gives "K." and index 27 gives "AB.". The switch cannot be stretched to fix this. Adding sixteen more cases only moves the cliff from 10 to 26. The code that would be needed anyway for two-letter labels makes the switch pointless. I want a rule that covers every non-negative int.

The rule is bijective base-26, the scheme spreadsheets use for column names. I take the remainder modulo 26 as the rightmost letter. Then I replace the value with value / 26 - 1 and repeat while it stays non-negative. The "minus one" is what makes "Z" roll over to "AA" rather than "BA". At 25 the remainder is 25, giving "Z", and 25 / 26 - 1 is -1, so the loop stops. At 26 the remainder is 0, giving "A", and 26 / 26 - 1 is 0. That zero produces another "A", so the label is "AA.". At 701 the result is "ZZ.". At 702 the result is "AAA.". Index 0 goes round the loop once and stops, producing "A.". So all ten indexes the switch handled keep exactly the labels they had. The do/while form matters because index 0 must still produce a letter.

Negative indexes need a decision. The current contract sends them to "A.". Nothing suggests a caller depends on that, but the task is to lengthen the label range, not to change what out-of-range negatives do. I keep the early return of "A." for i < 0 and say so in the comment. Throwing would be a new exception for inputs that work today. The largest int is safe too. The value shrinks by a factor of 26 on every pass, so the loop ends after at most seven iterations with no overflow.

The second half of the request is the reverse mapping. Answers carry their label, and anything that has the label string today has to scan the answer array to find the position. I am adding a static IndexForOrdinal beside OrdinalForInt, so the pair lives in one place and stays in step.

It trims whitespace and drops a single trailing dot. That way both "K." and "K" are accepted. It folds case with char.ToUpperInvariant so a culture-specific mapping cannot turn letters into something outside A–Z. Then it accumulates the value as value * 26 + letter position, with "A" counting as 1, and subtracts one at the end. For "AA." that gives 1, then 27, so the result is 26, the exact inverse of the forward example. For "j." it gives 10 - 1 = 9.

Invalid input returns -1 rather than throwing. That covers null, blank, a bare ".", any non-letter character, and labels too long for an int. A sentinel suits a lookup that will often run on text the program did not produce itself. A negative result cannot be mistaken for a real index.

For overflow I accumulate in a long and check after each character. Before a multiply, the value is at most int.MaxValue + 1, so multiplying by 26 and adding 26 stays well inside a long. The check catches the first letter that pushes past int range.

Otherwise the file needs only comment fixes. The block comment at the top says the interface adds two helpers and that "the other" produces a letter label. That becomes three helpers, with the reverse one mentioned. The OrdinalForInt summary currently says everything outside 0–9 falls back to "A.", which becomes false. I rewrite it to describe the new range, keep the note on negatives, and give a couple of concrete mappings. GetJSONString is untouched. It only uses answer titles, not labels, so its output for a given answer array is unchanged.

Callers keep compiling as they are: the signature is still static string OrdinalForInt(int). Module, ReattemptQuestion and SignUpQuestion will now give an eleventh answer "K." instead of a second "A.". That difference is exactly what the task asks for. No other observable behaviour moves.

A test should pin the forward mapping at 0, 9, 10, 25, 26, 27, 701 and 702. It should also check that -1 and int.MinValue still return "A." and that int.MaxValue returns a label without looping forever. For the reverse, it should round-trip every index from 0 to a few thousand and check that lowercase and dotless forms parse. It should also check that null, "", ".", "A1", "Ä." and an absurdly long run of "Z" all return -1.

@@ -1,8 +1,8 @@
 /*
  * Describes a question with an id, a title, an explanation and a replaceable array of answers. It
- * adds two default-implemented helpers. One builds a JSON-style fragment keyed by id and title
- * that lists each answer title with an empty value. The other turns an answer index into a letter
- * label.
+ * adds three helpers. One builds a JSON-style fragment keyed by id and title that lists each
+ * answer title with an empty value. Another turns an answer index into a letter label, and the
+ * last reads such a label back into an index.
  */
 namespace Pelnetix.Models
 {
@@ -44,51 +44,69 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 9 map to the labels A. through J. Any other value, including negatives and
-        /// 10 or more, falls back to A. the same as index 0.
+        /// Indexes map to letter labels in spreadsheet-column order: 0 to 25 give A. through Z.,
+        /// 26 gives AA., 27 gives AB., 701 gives ZZ. and 702 gives AAA. Every non-negative index
+        /// has its own label. Negative values fall back to A. the same as index 0.
         /// </summary>
         public static string OrdinalForInt(int i)
         {
-            string ordinal = "A.";
-
-            switch(i)
+            if (i < 0)
             {
-                case 0:
-                    ordinal = "A.";
-                    break;
-                case 1:
-                    ordinal = "B.";
-                    break;
-                case 2:
-                    ordinal = "C.";
-                    break;
-                case 3:
-                    ordinal = "D.";
-                    break;
-                case 4:
-                    ordinal = "E.";
-                    break;
-                case 5:
-                    ordinal = "F.";
-                    break;
-                case 6:
-                    ordinal = "G.";
-                    break;
-                case 7:
-                    ordinal = "H.";
-                    break;
-                case 8:
-                    ordinal = "I.";
-                    break;
-                case 9:
-                    ordinal = "J.";
-                    break;
-                default:
-                    ordinal = "A.";
-                    break;
+                return "A.";
             }
 
-            return ordinal;
+            string ordinal = "";
+            int remaining = i;
+            do
+            {
+                ordinal = (char)('A' + remaining % 26) + ordinal;
+                remaining = remaining / 26 - 1;
+            }
+            while (remaining >= 0);
+
+            return ordinal + ".";
+        }
+
+        /// <summary>
+        /// Turns a label produced by OrdinalForInt back into its index, so "A." gives 0, "J." gives
+        /// 9 and "AA." gives 26. The trailing dot is optional and letters may be in either case.
+        /// Anything that is not such a label, or that would not fit in an int, gives -1.
+        /// </summary>
+        public static int IndexForOrdinal(string ordinal)
+        {
+            if (string.IsNullOrWhiteSpace(ordinal))
+            {
+                return -1;
+            }
+
+            string letters = ordinal.Trim();
+            if (letters.EndsWith('.'))
+            {
+                letters = letters.Substring(0, letters.Length - 1);
+            }
+
+            if (letters.Length == 0)
+            {
+                return -1;
+            }
+
+            long value = 0;
+            foreach (char c in letters)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    return -1;
+                }
+
+                value = value * 26 + (upper - 'A' + 1);
+                if (value - 1 > int.MaxValue)
+                {
+                    return -1;
+                }
+            }
+
+            return (int)(value - 1);
         }
     }
 }
